Several checks in ClientRules_CodeAndDecodeTheirValues would still pass if the rule they cover were wrong. The array comparison is never given two arrays of equal length with different contents. Only one condition record is decoded, and always from the very start of the data. The simulation file failure covers a range holding two rows that might each be to blame. The sim header packet repeats the same numbers across its fields, so mixed-up fields go unseen. Make each of these cases tell right from wrong, and keep every existing check. Only the tests should change.

The fault here is in the test's own inputs. Each assertion is true of a correct implementation, but some are equally true of a broken one, because the data does not separate the two. The network client relies on these rules, so a decoder that takes a field from the wrong place ought to fail here and not on a live connection. I want inputs for which the likely mistakes give a different answer.

The clearest case is the sim header packet. It sets IndexLen, TimeLen and ValueLen all to 4, TimeUnit, TimeType and RealTimeUnit all to 1, and ValueUnit and RealValueUnit both to 2. Suppose Decode stored the time type in TimeUnit and the time unit in TimeType. Under the present values both are 1, so the compared array is still 4, 4, 1, 4, 2, 1, 1, 2 and the test passes. With the fields set to 1 through 8 in the order the test lists them, the same mistake yields 1, 2, 6, 4, 5, 3, 7, 8 against an expected 1, 2, 3, 4, 5, 6, 7, 8, and the assertion fails.

The fields are compared as bytes, and the small numbers fit. I assume the packet only carries these lengths and units and does not act on them while decoding, which is probably so for a header but still has to be checked by running the test. A round trip also has a limit: if Encode and Decode swapped the same two fields, both errors would cancel out. Pinning the byte order would need knowledge of the layout that this test does not state, so I leave that alone and claim only that the two sides agree field by field.

The condition record has a different blind spot. The list holds one record followed by 0xEE, and nPos begins at 0. A decoder that read its fields at fixed offsets from the start of the list, and then set nPos to ConditionStep.CndLength instead of adding to it, would satisfy every assertion, including the one on the trailing byte. Yet the position is passed by reference, so reading onwards from wherever it stands is the point of the call.

Two records in a row settle this. The first keeps its value of 2500, jump 7 and aux id 12, and the second carries 1500, jump 9, aux id 34 and its own GUID. At scale 1000 the first gives 0.0025, as it does today, and by the same arithmetic the second should give 0.0015. The faulty decoder just described would return 0.0025 again on the second call and leave nPos at one record length where two are expected. The 0xEE byte then follows the second record and still shows that nothing is read past the end.

I considered putting a single stray byte in front of the existing record. That would catch fixed offsets too, but it would change what the present position assertion means, and it would not show that one decode hands over cleanly to the next. Consecutive records keep the first set of assertions exactly as it stands. Since the byte layout would otherwise be written out twice, I build the record in one small private method that takes the four values that differ. The type, the operator byte 2, the set type byte 1 and the zero padding stay common to both.

The array comparison needs only one more line. Today the false case sets two bytes against one, so a comparison that looked at lengths alone would return true for the first pair, false for the second, and pass. Comparing 1, 2 with 1, 3 has equal lengths and must be false, which such a comparison gets wrong.

In the simulation file, the call expected to throw FormatException covers rows 1 to 4. That range takes in the "head" row, but also "20,3", which the successful load of rows 2 to 3 never touches. The exception could therefore come from the comma row without the test noticing. Adding the range 1 to 3 leaves "head" as the only row not already loaded successfully, though that load passes true for the last argument where this one passes false. I keep the 1 to 4 call as well. I do not assert a successful load of the comma row, because nothing in these lines establishes that it is accepted.

What should be pinned down in the end is that a length-only comparison, a decoder tied to the start of its data, a loader that tolerates the head row and a one-sided field swap each make the test fail. No production code has to move for this. If one of the stricter cases does fail, that points either at a real defect or at my assumption about the header values, and it should be looked into before any number is relaxed.

@@ -10,6 +10,19 @@
     /// <summary>The Common rules the network client relies on: unit codes, packed numbers, hex text, condition records, simulation files and the sim header packet.</summary>
     public class ClientCommonTests
     {
+        /// <summary>One whole condition record: type, operator, value in thousandths, jump, set type, GUID, aux id, then zeros up to its length.</summary>
+        private static List<byte> BuildCondition(int nValue, ushort nJump, Guid guid, ushort nAuxID)
+        {
+            List<byte> rec = new List<byte> { (byte)ConditionStep.type.CapacityAhCnd, 2 };
+            rec.AddRange(BitConverter.GetBytes(nValue));
+            rec.AddRange(BitConverter.GetBytes(nJump));
+            rec.Add(1);
+            rec.AddRange(guid.ToByteArray());
+            rec.AddRange(BitConverter.GetBytes(nAuxID));
+            rec.AddRange(new byte[ConditionStep.CndLength - rec.Count]);
+            return rec;
+        }
+
         [Fact]
         public void ClientRules_CodeAndDecodeTheirValues()
         {
@@ -23,6 +36,7 @@
 
             Assert.True(ValueValidate.ArrayEquals(new byte[] { 1, 2 }, new byte[] { 1, 2 }));
             Assert.False(ValueValidate.ArrayEquals(new byte[] { 1, 2 }, new byte[] { 1 }));
+            Assert.False(ValueValidate.ArrayEquals(new byte[] { 1, 2 }, new byte[] { 1, 3 }));
 
             Assert.Equal("0A1F", StrChg.BufToStr16(new byte[] { 0x0A, 0x1F }));
             Assert.Equal("0A 1F", StrChg.BufToStr16(new byte[] { 0x0A, 0x1F }, true));
@@ -30,15 +44,11 @@
             Assert.Equal("192.168.0.1", StrChg.GetIpFromUint32(0x0100A8C0));
             Assert.Equal(new byte[] { 0x41 }, StrChg.TrimByte(new byte[] { 0x41, 0, 0 }));
 
-            // A condition record: type, operator, value in thousandths, jump, set type, GUID, aux id.
+            // Two condition records in a row, then one more byte: each decode goes on from where the last one ended.
             Guid guid = Guid.NewGuid();
-            List<byte> rec = new List<byte> { (byte)ConditionStep.type.CapacityAhCnd, 2 };
-            rec.AddRange(BitConverter.GetBytes(2500));
-            rec.AddRange(BitConverter.GetBytes((ushort)7));
-            rec.Add(1);
-            rec.AddRange(guid.ToByteArray());
-            rec.AddRange(BitConverter.GetBytes((ushort)12));
-            rec.AddRange(new byte[ConditionStep.CndLength - rec.Count]);
+            Guid guidNext = Guid.NewGuid();
+            List<byte> rec = BuildCondition(2500, 7, guid, 12);
+            rec.AddRange(BuildCondition(1500, 9, guidNext, 34));
             rec.Add(0xEE);
             int nPos = 0;
             ConditionStep cnd = new StepItem().DecodeCondition(rec, 1000, ref nPos);
@@ -47,6 +57,12 @@
             Assert.Equal((ConditionStep.jumpType)7, cnd.JumpLine);
             Assert.Equal(guid, cnd.GUID);
             Assert.Equal(12, cnd.AuxID);
+            cnd = new StepItem().DecodeCondition(rec, 1000, ref nPos);
+            Assert.Equal(2 * ConditionStep.CndLength, nPos);
+            Assert.Equal(0.0015, cnd.Value, 9);
+            Assert.Equal((ConditionStep.jumpType)9, cnd.JumpLine);
+            Assert.Equal(guidNext, cnd.GUID);
+            Assert.Equal(34, cnd.AuxID);
             Assert.Equal(0xEE, EncodeDecodeBase.DecodeByte(rec, ref nPos));
 
             // A simulation file's rows, from a start row to an end row.
@@ -56,6 +72,8 @@
                 File.WriteAllLines(strPath, new[] { "head", "0 1.5", "10\t2", "20,3" });
                 List<Tuple<double, double>> rows = SimFile.LoadAndCheckTxtSimFile(strPath, 2, 3, true);
                 Assert.Equal(new[] { Tuple.Create(0d, 1.5), Tuple.Create(10d, 2d) }, rows);
+                // Up to row 3 only the head row can be at fault; the rows after it load above.
+                Assert.Throws<FormatException>(() => SimFile.LoadAndCheckTxtSimFile(strPath, 1, 3, false));
                 Assert.Throws<FormatException>(() => SimFile.LoadAndCheckTxtSimFile(strPath, 1, 4, false));
             }
             finally
@@ -63,17 +81,17 @@
                 File.Delete(strPath);
             }
 
-            // The sim header packet through Encode and Decode.
+            // The sim header packet through Encode and Decode. Every field has its own value, so a mix-up of two fields shows.
             MISC.PacketGetSimInfoResp sent = new MISC.PacketGetSimInfoResp
             {
-                IndexLen = 4, TimeLen = 4, TimeUnit = 1, ValueLen = 4, ValueUnit = 2, TimeType = 1, RealTimeUnit = 1, RealValueUnit = 2,
+                IndexLen = 1, TimeLen = 2, TimeUnit = 3, ValueLen = 4, ValueUnit = 5, TimeType = 6, RealTimeUnit = 7, RealValueUnit = 8,
                 ListSimPath = new List<byte> { 0x61, 0x62 },
             };
             List<byte> data = new List<byte>();
             sent.Encode(data);
             MISC.PacketGetSimInfoResp got = new MISC.PacketGetSimInfoResp();
             Assert.Equal(data.Count, got.Decode(data.ToArray()));
-            Assert.Equal(new byte[] { 4, 4, 1, 4, 2, 1, 1, 2 },
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 },
                 new[] { got.IndexLen, got.TimeLen, got.TimeUnit, got.ValueLen, got.ValueUnit, got.TimeType, got.RealTimeUnit, got.RealValueUnit });
             Assert.Equal(sent.ListSimPath, got.ListSimPath);
         }
